The language tests only follow the tables one step at a time. Switching to English is tested, but switching back to Chinese is not, so nothing shows that a return trip reloads every file and notifies the game again. Clear is only used as setup, so nothing checks that it really empties the tables, hand-added texts included. The coroutine test loads Chinese only and waits for one key, so it cannot tell whether the coroutine honours its language argument or whether the later file gets read. The suite should cover these paths, and each should have its own clear expectation.

The suite checks four things: the language loaded at start, lookups with arguments and overrides, one switch with ReplaceLanguage, and one load through CoroutineLoadTplLanguage. Each of these is a single step. The language feature is mostly about moving between states, and those moves are what the suite leaves untested.

The ReplaceLanguage test switches from the start language to EN_US and checks "You were kicked off". It then checks that a second request for EN_US keeps the listener count at 1. It never goes back to ZH_CN. A switch that only works in one direction, or one that does not reread the later file in TPL_LANS_PREFIX on the way back, would pass. Going back is the first thing a player does after trying another language, so I want the test to continue after the no-op request. It should call ReplaceLanguage(Language.ZH_CN), expect "你已被踢下线" for hint_kick_off and "洗炼石" for cfg_goods_99_goods_name, and expect _updates to be 2. With the current lines the count stops at 1 and the Chinese text is never checked again. With the new lines, the start→EN_US→EN_US→ZH_CN sequence must give counts of 1, 1 and 2. The listener is still removed in finally, so the count stays local to the test.

Clear is only used in the coroutine test, to wipe the tables before the load. That test depends on Clear working, but nothing checks it. If Clear left the old entries in place, FramesUntil would return on the first frame and the test would pass without the coroutine doing anything. I want a separate test that does three things. First it confirms HasOT("hint_kick_off") is true after start. Then it adds a test key with AddOT and calls Clear. Then it checks that neither file's key nor the hand-added one remains, and that Get now returns "" for hint_kick_off. The existing override test already shows that an unknown key gives "", so an emptied table giving "" is the same rule applied to a cleared table. The test should also check that AddOT still works after Clear, because clearing must leave a usable empty table and not a broken one.

I am not adding a "reload after clear" step through ReplaceLanguage(Language.ZH_CN). The existing test shows that asking for the language already in use raises nothing, which probably means it returns early without loading. A test built on a reload there would depend on behaviour I have not confirmed.

The coroutine test has two gaps. It waits only on HasOT("hint_kick_off"), so if the files are read one after another, the later goods file might not be loaded when the test asserts. It also never checks any text. It only checks that the key exists and that _updates is 0. I want the wait to cover both keys and the test to assert the actual Chinese values. Example values: with the current lines, a coroutine that put the English value under hint_kick_off would pass. With the new lines it must give exactly "你已被踢下线" and "洗炼石".

The Chinese test does not show whether the coroutine reads its argument or just reads the saved jzLanguage. Start already loaded ZH_CN and the first test checks that jzLanguage is ZH_CN, so the argument and the saved value are the same. A second coroutine test that clears and then loads Language.EN_US removes that ambiguity. If the coroutine follows its argument, hint_kick_off becomes "You were kicked off". If it follows the saved language, the value would be the Chinese one. That test also keeps the existing promise that the coroutine path sends no UPDATE_LANGUAGE: _updates must stay at 0. It uses the same add/remove listener pattern in try/finally as the other listener tests.

The expected strings now appear in several tests: the Chinese kick text in the start test, the round trip and the Chinese coroutine check, and the English one in two places. I am moving them into private constants next to _updates, so the same text cannot drift between tests. The start test keeps exactly the same assertions, written against the constants. No check is loosened and the values do not change.

I considered other additions. One was asserting that ReplaceLanguage writes jzLanguage. Another was asserting that the English tables leave cfg_goods_99_goods_name non-Chinese. Nothing in these tests shows whether ReplaceLanguage saves the choice or clears before loading, so both would be guesses about OTManager, and I am leaving them out. For the same reason I am not adding partial-argument cases for #1 and #2. How missing arguments behave is not established here.

The header comment lists what the file checks, so it needs to mention the return trip, clearing, and coroutine loads in either language. The comment on the coroutine test about Clear stays true. Its wait and assertions now cover both files, so the comments around them are updated to match.

Every call in the new cases is already used in this file in the same form: AddOT, Get, HasOT, Clear, ReplaceLanguage, CoroutineLoadTplLanguage, StartCoroutine, FramesUntil and the EventManager listener pair. Assert.True and Assert.False come from xUnit, which is already imported, so no new using directives are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the text tables held by OTManager: the language loaded at start, lookups with arguments
- * and overrides, switching language, and loading on a coroutine. Each test runs on a game started
- * by GameFixture. The listener tests add _OnUpdate for UPDATE_LANGUAGE and remove it in finally,
+ * and overrides, switching language and back, clearing the tables, and loading on a coroutine in
+ * either language. Each test runs on a game started by GameFixture. The listener tests add
+ * _OnUpdate for UPDATE_LANGUAGE and remove it in finally,
  * so the count belongs to that test alone.
  */
 using System.Collections;
@@ -11,6 +12,15 @@
 
 public class LanguageTests : GameFixture
 {
+    /// <summary>The hint_kick_off text in the ZH_CN tables.</summary>
+    private const string KickZh = "你已被踢下线";
+
+    /// <summary>The hint_kick_off text in the EN_US tables.</summary>
+    private const string KickEn = "You were kicked off";
+
+    /// <summary>The cfg_goods_99_goods_name text in the ZH_CN tables, read from a later file.</summary>
+    private const string GoodsZh = "洗炼石";
+
     /// <summary>
     /// Counts the UPDATE_LANGUAGE notifications _OnUpdate hears. xUnit makes a new instance for
     /// each test, so it always starts at zero.
@@ -27,9 +37,9 @@
     {
         // The Chinese text is expected because start loaded the language saved under jzLanguage,
         // which the next assertions check is ZH_CN.
-        Assert.Equal("你已被踢下线", OTManager.Get("hint_kick_off"));
+        Assert.Equal(KickZh, OTManager.Get("hint_kick_off"));
         // A file later in TPL_LANS_PREFIX is read too.
-        Assert.Equal("洗炼石", OTManager.Get("cfg_goods_99_goods_name"));
+        Assert.Equal(GoodsZh, OTManager.Get("cfg_goods_99_goods_name"));
         Assert.Equal((int)Language.ZH_CN, PlayerPrefs.GetInt("jzLanguage"));
         Assert.StartsWith("Engine", Program.Command("screen"));
     }
@@ -59,17 +69,40 @@
         try
         {
             OTManager.instance.ReplaceLanguage(Language.EN_US);
-            Assert.Equal("You were kicked off", OTManager.Get("hint_kick_off"));
+            Assert.Equal(KickEn, OTManager.Get("hint_kick_off"));
             // The language change raises UPDATE_LANGUAGE exactly once.
             Assert.Equal(1, _updates);
             // Asking for the language already in use raises nothing.
             OTManager.instance.ReplaceLanguage(Language.EN_US);
             Assert.Equal(1, _updates);
+            // Going back reads the Chinese files again, the later one included, and tells the
+            // game a second time.
+            OTManager.instance.ReplaceLanguage(Language.ZH_CN);
+            Assert.Equal(KickZh, OTManager.Get("hint_kick_off"));
+            Assert.Equal(GoodsZh, OTManager.Get("cfg_goods_99_goods_name"));
+            Assert.Equal(2, _updates);
         }
         finally
         {
             EventManager.RemoveListener<System.Action>(PlayerManager.instance, "UPDATE_LANGUAGE", _OnUpdate);
         }
+    }
+
+    [Fact]
+    public void ClearEmptiesEveryTableAndLeavesItUsable()
+    {
+        Assert.True(OTManager.instance.HasOT("hint_kick_off"));
+        OTManager.instance.AddOT("test_added=x");
+        OTManager.instance.Clear();
+        // Texts from both files and texts added by hand are all gone.
+        Assert.False(OTManager.instance.HasOT("hint_kick_off"));
+        Assert.False(OTManager.instance.HasOT("cfg_goods_99_goods_name"));
+        Assert.False(OTManager.instance.HasOT("test_added"));
+        // A cleared key reads like an unknown one.
+        Assert.Equal("", OTManager.Get("hint_kick_off"));
+        // The empty table still takes new texts.
+        OTManager.instance.AddOT("test_added=y");
+        Assert.Equal("y", OTManager.Get("test_added"));
     }
 
     [Fact]
@@ -82,7 +115,11 @@
             // start.
             OTManager.instance.Clear();
             Engine.Instance.StartCoroutine(OTManager.instance.CoroutineLoadTplLanguage(Language.ZH_CN));
-            FramesUntil(() => OTManager.instance.HasOT("hint_kick_off"));
+            // Waiting on a key from each file makes sure the later file is read as well.
+            FramesUntil(() => OTManager.instance.HasOT("hint_kick_off")
+                && OTManager.instance.HasOT("cfg_goods_99_goods_name"));
+            Assert.Equal(KickZh, OTManager.Get("hint_kick_off"));
+            Assert.Equal(GoodsZh, OTManager.Get("cfg_goods_99_goods_name"));
             // Unlike ReplaceLanguage, the coroutine path raises no UPDATE_LANGUAGE.
             Assert.Equal(0, _updates);
         }
@@ -91,4 +128,25 @@
             EventManager.RemoveListener<System.Action>(PlayerManager.instance, "UPDATE_LANGUAGE", _OnUpdate);
         }
     }
+
+    [Fact]
+    public void TheCoroutineLoadReadsTheLanguageItIsGiven()
+    {
+        EventManager.AddListener<System.Action>(PlayerManager.instance, "UPDATE_LANGUAGE", _OnUpdate);
+        try
+        {
+            // Start loaded ZH_CN, so English text here proves the coroutine follows its argument
+            // and not the saved language.
+            OTManager.instance.Clear();
+            Engine.Instance.StartCoroutine(OTManager.instance.CoroutineLoadTplLanguage(Language.EN_US));
+            FramesUntil(() => OTManager.instance.HasOT("hint_kick_off"));
+            Assert.Equal(KickEn, OTManager.Get("hint_kick_off"));
+            // Another language on the coroutine path still raises no UPDATE_LANGUAGE.
+            Assert.Equal(0, _updates);
+        }
+        finally
+        {
+            EventManager.RemoveListener<System.Action>(PlayerManager.instance, "UPDATE_LANGUAGE", _OnUpdate);
+        }
+    }
 }
